Three places in the create-password dialog build the same error box by hand, with the same title, icon and button. These are the mismatch and length rejections and the forbidden-character warning. The error presentation should be defined once so it cannot drift, and nothing the user sees should change.

Every error this dialog shows goes through a full MessageBox.Show call. Each call passes Resources.Dialog_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error and MessageBoxDefaultButton.Button1. Reject has one such call, and it covers the mismatch and both length messages from btnOk_Click. The forbidden-character branch of txtPassword_TextChanged repeats it twice more, once for each variant. That branch also spells out an if/else-if pair with braces only to choose between two resource strings. If one of these copies is later changed, for example a different title for the confirm step, the others fall out of step without anyone noticing.

I will move the display itself into one small private static helper, ShowError, and have Reject call it. I considered merging the 6/10 length checks in btnOk_Click as well. They have different lower bounds and different messages, so combining them would only shuffle conditions around without removing any real repetition. The duplication that matters is the message box. In the text handler, once the display lives in the helper, the only remaining job is choosing the message. A conditional expression that yields null for any other MaxLength says this more directly than two braced branches.

The important edge case is a MaxLength that is neither 6 nor 10. Today neither branch fires, no box appears, and the text is still reset. With the new lines the message is null, the null check skips ShowError, and ResetText runs as before. Reject keeps its order: show first, then clear both boxes, then focus the first box. No resource, text or default changes.

Take "120" typed with MaxLength 6 and the default pattern. Today the 0 matches, ChangePassword_Invalid_Password is shown under the error title, and the box empties. With the new lines the message resolves to the same resource, ShowError shows the same box, and the box empties. With MaxLength 10 the DS_ChangePassword_Invalid_Password text appears in both versions. A test should pin that both variants still show their own message and that an unknown MaxLength clears silently.

@@ -193,11 +193,19 @@
         }
 
         /// <summary>
+        /// Shows an error box with the dialog's usual title, button and icon.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, Resources.Dialog_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Shows the message, then clears both boxes so the password must be typed again.
         /// </summary>
         private void Reject(string message)
         {
-            MessageBox.Show(message, Resources.Dialog_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            ShowError(message);
             // Setting the text raises TextChanged, so these two lines also disable OK again
             // through the text handlers.
             txtPassword.Text = string.Empty;
@@ -238,13 +246,13 @@
             // box is emptied, not just the last character.
             if (isnumber.IsMatch(this.txtPassword.Text))
             {
-                if (this.txtPassword.MaxLength == 6)
+                // Only the two known variants have a message; any other MaxLength clears silently.
+                string message = this.txtPassword.MaxLength == 6 ? Resources.ChangePassword_Invalid_Password
+                    : this.txtPassword.MaxLength == 10 ? Resources.DS_ChangePassword_Invalid_Password
+                    : null;
+                if (message != null)
                 {
-                    MessageBox.Show(Resources.ChangePassword_Invalid_Password, Resources.Dialog_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                }
-                else if (this.txtPassword.MaxLength == 10)
-                {
-                    MessageBox.Show(Resources.DS_ChangePassword_Invalid_Password, Resources.Dialog_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    ShowError(message);
                 }
                 // Clearing raises TextChanged again with empty text, which does not match the
                 // default pattern, so the nested call only refreshes the OK button.
